Disposing the settings panel does not release everything the panel holds. The comment in Dispose itself admits that ConfigReader is never closed, so the configuration file stays open until the finalizer gets to it. timer1 is only released if it happens to sit in the components container, and that container may be null, so a running timer can keep ticking into a disposed panel. Both event subscriber lists also stay populated, which keeps the host's handlers referenced. An explicit Dispose should close the reader, stop the timer and drop the subscribers, so that a disposed panel holds no file and does no work.

Today Dispose(bool) has a single job on the explicit path. It calls DisposeComponents, which disposes the components container when it is not null, and then it hands over to base.Dispose. Its own comment says that ConfigReader is not closed on either path. The comment on DisposeComponents says nothing assigns components, so it may be null. That makes the cleanup depend on the designer having put every resource into that container, and the panel's own fields are not covered at all.

The first gap is ConfigReader. It is a public StreamReader, so it wraps an open file handle. Nothing in Dispose touches it. If a caller loads the configuration through it and later disposes the panel, the handle stays open until the reader is finalized. On Windows that can keep the file locked against a later rewrite of the same configuration.

The second gap is timer1. It is a Windows Forms Timer, and an enabled Forms timer keeps itself alive and keeps raising Tick on the UI thread. If timer1 is not registered with components, or components is null, then disposing the panel leaves the timer running. Its Tick handler, which probably updates timer_sec and the panel's controls, would then run against a disposed control. Stop plus Dispose on the timer fixes that regardless of how the designer wired it. Disposing a Forms timer a second time, when the container also disposes it, is harmless.

The third gap is the two backing delegates, clickOkHandler and clickCancelHandler. Once a host subscribes to Click_OK or Click_Cancel, the panel holds a reference to the host's handler for as long as the panel object lives. Clearing both fields on an explicit Dispose lets the panel stop referencing its subscribers. The add and remove accessors are marked MethodImplOptions.Synchronized, so they lock on this. I clear the fields inside lock (this) so that a concurrent add or remove cannot interleave with the reset. The raise methods already copy the field to a local, so a raise that is in progress keeps its captured list and is not affected.

I keep all of this on the disposing branch only. On the finalizer path, managed members may already have been finalized. Closing the StreamReader or calling into the timer from there is exactly what the existing comment warns against. That comment becomes false once the reader is closed on the explicit path, so I rewrite it to say which members are left alone and why. base.Dispose(disposing) still runs on both paths, unchanged.

The order inside the disposing branch matters a little. The timer is stopped first, so no Tick can fire after the reader is closed or while the subscribers are being cleared. The reader comes next. The subscribers follow. DisposeComponents runs last, as before. Each step lives in its own small private method next to the code it concerns. The reader and timer helpers sit beside DisposeComponents, and the subscriber reset sits after raise_Click_Cancel, where the event plumbing lives. The reader helper copies ConfigReader to a local and nulls the field before disposing the local. That way a second explicit Dispose, or code that checks the field afterwards, sees null rather than a closed reader. The name ConfigReader, its type and its public field shape all stay as they are, because the host probably assigns it directly.

I considered closing the reader right after it is read instead of at Dispose. That would change when callers may use it, and the field is public, so another part of the program may rely on it staying open while the panel is alive. Tying its lifetime to the panel is the narrow fix. I also considered moving the timer into the components container. But InitializeComponent owns that wiring, and the null comment on components suggests the container cannot be relied on, so an explicit stop in Dispose is more robust.

For example, take a panel whose ConfigReader was opened on a configuration file and whose timer1 is enabled, with a host subscribed to Click_OK. Today, Dispose(true) disposes components if present and calls base.Dispose. ConfigReader still holds the open file, timer1 may keep raising Tick, and clickOkHandler still points at the host's handler. After the fix, the same call leaves ConfigReader null with the file closed, timer1 stopped and disposed, and both clickOkHandler and clickCancelHandler null.

As a second case, a panel is constructed and immediately disposed, which the program already does in one place. The constructor leaves ConfigReader null, so the reader step does nothing. The subscriber lists are already null, and the timer step only runs if timer1 was created. So that caller sees no difference beyond the timer being stopped, which it would not have used anyway.

I also update the field comments on ConfigReader, on the backing delegates and on timer1, so they state that an explicit Dispose releases them. A test should open a temporary file into ConfigReader, dispose the panel, and then check two things: that the field is null and that the file can be opened for exclusive write. It should also check that a handler added to Click_OK is not invoked after Dispose when the subclass raise method is called. And it should confirm that a panel disposed on the finalizer path does not touch any of these members.

@@ -18,7 +18,11 @@
 {
 	public partial class SystemConfigPanel : UserControl
 	{
-		///file loader
+		/// <summary>
+		/// File loader for the configuration file. The panel owns whatever reader is stored here:
+		/// an explicit Dispose closes it and sets the field back to null, so the file handle is
+		/// released together with the panel.
+		/// </summary>
 		public StreamReader ConfigReader;
 
 		/// <summary>
@@ -53,7 +57,8 @@
 
 		/// <summary>
 		/// Each backing delegate for the two events is null while there are no subscribers.
-		/// Otherwise it holds the multicast list built by Delegate.Combine.
+		/// Otherwise it holds the multicast list built by Delegate.Combine. An explicit Dispose
+		/// resets both to null, so a disposed panel no longer references its subscribers.
 		/// </summary>
 		private EventHandler clickOkHandler;
 		private EventHandler clickCancelHandler;
@@ -72,13 +77,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the configuration reader, if one is held, and clears the field so the reader is
+		/// not closed a second time.
+		/// </summary>
+		private void ReleaseConfigReader()
+		{
+			StreamReader reader = ConfigReader;
+			ConfigReader = null;
+			if (reader != null)
+			{
+				reader.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Stops timer1 and releases it. A running Forms timer stays alive on its own and keeps
+		/// raising Tick, so it is stopped even when it is not in the components container.
+		/// </summary>
+		private void ReleaseTimer()
+		{
+			if (timer1 != null)
+			{
+				timer1.Stop();
+				timer1.Dispose();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// disposing is true only on an explicit Dispose call. On the finalizer path, managed
-			// members may already be gone, so they are left alone. ConfigReader is not closed by
-			// this method in either case.
+			// members may already be gone, so they are left alone, including ConfigReader, timer1
+			// and the subscriber lists. The timer is stopped first so no Tick runs during cleanup.
 			if (disposing)
 			{
+				ReleaseTimer();
+				ReleaseConfigReader();
+				ReleaseSubscribers();
 				DisposeComponents();
 			}
 			// The base call runs on both paths, so the control's own handle and base resources are
@@ -145,6 +180,19 @@
 			if (handler != null)
 			{
 				handler(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Drops both subscriber lists under the same lock the event accessors take, so a
+		/// concurrent add or remove cannot interleave with the reset.
+		/// </summary>
+		private void ReleaseSubscribers()
+		{
+			lock (this)
+			{
+				clickOkHandler = null;
+				clickCancelHandler = null;
 			}
 		}
 
@@ -341,7 +389,8 @@
 		private ListBox lb_PackPrices;
 		/// <summary>
 		/// This is the Windows Forms Timer, so its Tick handlers run on the UI thread. timer_sec is
-		/// a separate public counter, not a property of this timer.
+		/// a separate public counter, not a property of this timer. An explicit Dispose stops and
+		/// disposes it, so Tick no longer fires on a disposed panel.
 		/// </summary>
 		private Timer timer1;
 		private FolderBrowserDialog folderBrowserDialog1;
